A settings screen that edits working copies of stored values has no way to ask whether an edit is still waiting to be published, so it cannot decide when to enable an apply button or warn before leaving. Callers should be able to read this from any stored value. A copy changed and then set back to the stored value should count as having nothing to publish. What publishing writes must stay the same.

The knowledge a caller wants already exists, but only inside Publish. Each case there compares the working copy with the stored value, for example _temp_value_int != value_int, and writes only when they differ. The answer is used on the spot and never leaves the method. A screen that wants to grey out its apply button has to read value and temp_value itself and repeat the comparison, or call Publish blindly.

The cheapest answer would be to expose is_value_changed, but that flag means something else. The comment in Publish says it is true after an edit, and Reset sets it to true simply to force the getters to read PlayerPrefs. It steers where reads come from and does not record a difference. Take a stored int of 5: editing the copy to 7 and then back to 5 leaves the flag true, although Publish evaluates 5 != 5 and writes nothing. An apply button bound to the flag would stay lit for no reason.

So I add a public read-only property, has_unpublished_change, which makes the same comparison Publish makes today, chosen by type. With 5 stored and 7 in the copy it gives true; with the copy back at 5 it gives false. For a string stored as "a" with "b" in the copy it is true, and a bool follows the same pattern. StorageValueInt, StorageValueString and StorageValueBool all derive from StorageValue, so they get it without any work of their own. The name follows the lower-case underscore style of the neighbouring members.

Leaving Publish with its own three comparisons would put the rule in two places, and the property could later promise a write that Publish does not make. I therefore let each case in Publish ask the property instead. The outcome is the same: 7 against 5 still writes 7, and 5 against 5 still writes nothing. The property picks its comparison by type just as Publish picks its case, so the two always look at the same pair. I keep the assignments inside their cases, because each one targets a different value property. A type matching none of the cases gives false, in line with Publish having nothing to write for it.

Two limits are worth knowing. After an edit, each read of the property goes to PlayerPrefs, which should be fine for a screen that checks on input. Without an edit the getters return the copy, so a write to the same key through another object probably goes unnoticed until Reset, exactly as it does for Publish. Tests should cover all three types: false on a fresh object, true after a differing edit, false after setting the copy back, and false after either Publish or Reset. They should also check that Publish still stores the edited value.

@@ -67,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the temp copy differs from the stored value, which is when Publish writes it.
+        /// An edit that is set back to the stored value reads as false again.
+        /// </summary>
+        public bool has_unpublished_change {
+            get {
+                // After an edit, is_value_changed is true, so the value_* getters read PlayerPrefs
+                // here and the copy is compared with what is really stored.
+                switch (type) {
+                    case Type.Int:
+                        return _temp_value_int != value_int;
+                    case Type.String:
+                        return _temp_value_string != value_string;
+                    case Type.Bool:
+                        return _temp_value_bool != value_bool;
+                }
+
+                return false;
+            }
+        }
+
         public void Reset() {
             // Forces the value_* getters below to read PlayerPrefs instead of returning the
             // current copy.
@@ -90,19 +111,18 @@
         public void Publish() {
             switch (type) {
                 case Type.Int:
-                    // After an edit, is_value_changed is true, so value_int reads PlayerPrefs here
-                    // and only a real difference is written and saved.
-                    if (_temp_value_int != value_int) {
+                    // Only a real difference from the stored value is written and saved.
+                    if (has_unpublished_change) {
                         value_int = _temp_value_int;
                     }
                     break;
                 case Type.String:
-                    if (_temp_value_string != value_string) {
+                    if (has_unpublished_change) {
                         value_string = _temp_value_string;
                     }
                     break;
                 case Type.Bool:
-                    if (_temp_value_bool != value_bool) {
+                    if (has_unpublished_change) {
                         value_bool = _temp_value_bool;
                     }
                     break;
